A result row offers its calls-offered and manned-agents figures only through one separately named property per weekday. Code that walks over dates therefore has to repeat its own weekday-to-property mapping for both figures. Let callers ask a row for either figure by `DayOfWeek`, with a Null day still coming back as Null and an undefined day value rejected. The existing properties must keep working as they do.

The header says that a row maps one result row into a start time plus two figures for each day from Monday to Sunday. Those figures are reached through properties that carry the weekday in their name, such as `Sunday_MannedAgents`, which simply returns `_sunday_MannedAgents`. That suits a fixed grid with one column per day. It is awkward for a caller that holds a `DateTime`, because the weekday is then a value and not a name known at compile time. Such a caller has to write a seven-way switch for calls offered and another one for manned agents.

I add two lookup methods to the row class, `GetCallsOffered` and `GetMannedAgents`, each taking a `DayOfWeek`. I keep them separate because the figures have different types, `SqlInt32` and `SqlDouble`, and a single method would need a wrapper or an output parameter. I choose methods over extra properties because a row may well be bound to a grid somewhere, and a new public property could turn up there as an additional column. The methods read the existing fields and add no state, so the data held by this serializable class keeps its shape.

Computing a position from the enum value is tempting, but it invites a mistake. `DayOfWeek.Sunday` is 0 and `DayOfWeek.Monday` is 1, whereas the row runs from Monday to Sunday. An explicit case per day avoids that offset and is easy to check by eye. A day whose field is Null comes back as Null, not as zero, so a caller can still tell a missing figure from a real 0. A value outside the enum, such as `(DayOfWeek)7`, throws `ArgumentOutOfRangeException`, because returning Null there would look like missing data.

Take a row with 12 calls offered and 2.5 manned agents on Wednesday, and a caller holding 8 May 2024, which is a Wednesday. Today the caller must translate that date's `DayOfWeek` into the Wednesday properties itself before it gets 12 and 2.5. With the new methods, passing `date.DayOfWeek` to `GetCallsOffered` gives 12 and passing it to `GetMannedAgents` gives 2.5. If `Sunday_MannedAgents` is Null, `GetMannedAgents(DayOfWeek.Sunday)` is Null as well.

The lookup follows the weekday in the field name and nothing more. Whether the procedure books the hours after midnight under the day on which the period began is decided in the procedure and still has to be checked there, so the method comment promises only the figure stored for that weekday. A test should give all fourteen figures distinct values through the property setters and compare each lookup with its property, which would expose any swapped day. It should also cover a Null day and the exception for an undefined value. The header comment gets one more line so that the summary of the row class mentions the lookup.

@@ -7,6 +7,7 @@
  * values and writes the return value and a record count back into instance fields.
  * Cmd_proc_Forecasting_Queue_OverMidnightRow maps one result row, by column position, into a start
  * time plus a calls-offered count and a manned-agents figure for each day from Monday to Sunday.
+ * Both figures can also be looked up by System.DayOfWeek.
  * The static overloads create a temporary instance, assign every input and call the matching
  * instance method.
  */
@@ -233,6 +234,44 @@
 		{
 			get { return _sunday_MannedAgents; }
 			set { _sunday_MannedAgents = value; }
+		}
+
+
+		/// <summary>
+		/// Returns the calls offered stored for the given weekday, or Null if that day has none.
+		/// </summary>
+		public SqlInt32 GetCallsOffered(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return _monday_CallsOffered;
+				case DayOfWeek.Tuesday: return _tuesday_CallsOffered;
+				case DayOfWeek.Wednesday: return _wednesday_CallsOffered;
+				case DayOfWeek.Thursday: return _thursday_CallsOffered;
+				case DayOfWeek.Friday: return _friday_CallsOffered;
+				case DayOfWeek.Saturday: return _saturday_CallsOffered;
+				case DayOfWeek.Sunday: return _sunday_CallsOffered;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the manned agents stored for the given weekday, or Null if that day has none.
+		/// </summary>
+		public SqlDouble GetMannedAgents(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return _monday_MannedAgents;
+				case DayOfWeek.Tuesday: return _tuesday_MannedAgents;
+				case DayOfWeek.Wednesday: return _wednesday_MannedAgents;
+				case DayOfWeek.Thursday: return _thursday_MannedAgents;
+				case DayOfWeek.Friday: return _friday_MannedAgents;
+				case DayOfWeek.Saturday: return _saturday_MannedAgents;
+				case DayOfWeek.Sunday: return _sunday_MannedAgents;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
 		}
 
 	}
